When a shootout is reset or ends part-way through a rack, the racks in play stay on the court with their remaining balls. This affects the local player's rack and, in multiplayer, the opponent's. The next shootout forgets about them, so old racks stand next to the new ones and can still look usable. Racks that belong to a stopped shootout should leave the court when it is reset or ends, and a new shootout should always begin with none left over. Normal rack turnover during play and the multiplayer spot messages should stay as they are.

The shootout puts racks on the court from two directions. The rack loop activates, fills and assigns a rack for the main player, and ShowOpponentSpot does the same for the other side. Each of them only cleans up as part of its own next step: the loop hides its rack after the 0.8 second delay, and ShowOpponentSpot clears the previous rack when the next spot arrives. Nothing cleans up when play simply stops, and that is the gap I want to close.

Reset is where it shows. It stops SpawnRacksHelper by name and then calls ClearCourt. Stopping the coroutine means the line that hides the rack never runs, and the index of that rack is the local variable spotNum, which is gone once the coroutine is. From then on nothing in this class knows which rack the main player had, so nothing can take it down. The header comment says Reset or EndGame clear the court, which is only half true while racks stay up.

The opponent's side loses its rack differently. Its index does live in a field, opponentSpot, but NewGame overwrites that with -1 so that ShowOpponentSpot skips clearing. If a rack is still up at that moment, the overwrite is exactly what orphans it. The value means that no opponent rack is shown yet, but NewGame does nothing to make that true.

Take a multiplayer game where the main player is at spot 1 and the opponent at spot 4, both with balls left, when Reset runs. Today racks 1 and 4 both stay active. NewGame then sets opponentSpot to -1, and if ShowOpponentSpot is called with 5, the check fails, rack 4 is left alone and rack 5 joins it. If the loop draws 2, rack 1 is still standing too. With the new lines, Reset empties and hides 1 and 4, and the next game shows only 2 and 5.

The starting value has a smaller flaw of its own. The field begins at 0, not -1, so if ShowOpponentSpot(4) ran before any NewGame, it would clear and hide rack 0, which the opponent never had. That matters more once Reset also uses this state, because a Reset before the first shootout would then touch rack 0 as well, and another mode may own that rack. Whatever records the racks has to start out meaning none.

So I keep a reference to the rack itself for each side, mainRack and opponentRack, with null for no rack. I could keep integers and add a second one with the same -1 convention, but the references remove the sentinel and the wrong starting value together. They also name the exact object that was put up, so taking it down does not depend on looking the index up again later. Nothing outside needs opponentSpot, since it is a private field.

Another option is to have Reset walk every entry in aroundTheWorldRacks and switch them all off. It is shorter, but it would hide racks this mode did not put up. The name of the list suggests that another mode uses the same racks, and Reset may well be called while that mode is being set up. Tracking only what the shootout activated keeps Reset harmless in that case: with both references null it does nothing to any rack.

Taking down a rack uses the two calls ShowOpponentSpot already makes on the opponent's previous rack, in the same order: Clear, then SetActive(false). After that the reference is set to null, so calling Reset twice, or EndGame followed by Reset, acts on each rack only once. Passing the field by ref lets one small method serve both sides and makes it impossible to hide a rack yet forget to drop the reference.

I leave the ordinary end of a rack cycle without a Clear. By then the rack is empty, as the header describes, and today the loop only hides it. I do not know whether Clear has any effect on balls that were just shot, so adding it there could change normal play for no gain. The loop therefore still only hides the rack after its delay and then drops mainRack. If Reset arrives during that 0.8 second delay, mainRack is still set, and the empty rack is cleared and hidden, which is fine for a court that is being emptied.

NewGame needs the same treatment as Reset, not just a new value for the field. A spot message from the other side can probably arrive just after the local game has ended, and ShowOpponentSpot would then put a rack back up after Reset had taken everything down. Stopping the racks at the start of NewGame covers that. It also stops a rack loop that is still running if a new game begins without a Reset, so that loop cannot go on to share mainRack with the new game's loop. When no loop is running, stopping it by name has no effect.

The mirror case is a spot message that arrives before the local NewGame. Today that rack stays visible but is never cleared, because its index is overwritten. With the new lines it is taken down, and the opponent's next spot puts up a fresh one. The other side probably does not send a spot that early, since its racks also wait for its game to begin. Between a rack that is missing for one turn and one that stays for the whole game, I prefer the first.

I do not widen what Reset does to NewGameHelper. The comment there says that a helper still waiting for the game to start is left to titleLaunchedEvent, and stopping it from Reset could cancel a game if some caller resets right after starting one. That order would have to be checked first. The comment keeps that statement and gains the part about racks. The header comment changes too, because it should say which parts of the court are cleared and that NewGame does it as well.

For the rest of the program the public methods keep their signatures. GameManager calls NewGame with the game type when a shootout is on, and Hotspot calls RemoveHotspot on itself; both work as before. The packet that announces a spot is built from the same spotNum and is untouched, so the two sides still understand each other. What a caller of Reset or EndGame will notice is that racks disappear at once instead of lingering. A ball already in a player's hands is not dealt with here.

A play mode test should pin down four things. After Reset in the middle of a rack, neither side's rack is active. After ShowOpponentSpot(4) and then NewGame, rack 4 is hidden, and a later ShowOpponentSpot(5) leaves only 5 up for the opponent. Calling Reset before any shootout changes no rack, which needs one activated by the test itself to be meaningful. Finally, ShowOpponentSpot(4) twice in a row must still end with rack 4 active and filled with ballsPerRack balls, since the rack is taken down and put straight back up.

@@ -4,8 +4,9 @@
  * before starting the rack loop. Each rack cycle picks a spot in the local player's range, fills
  * that rack and gives it to the main player, and tells the other side over the network in
  * multiplayer. One hotspot is kept at the spot until the rack is empty and no ball is held.
- * ShowOpponentSpot mirrors the opponent's rack, and Reset or EndGame stop the loop and clear the
- * court.
+ * ShowOpponentSpot mirrors the opponent's rack. Reset or EndGame stop the loop, take down the racks
+ * of both sides and clear the hotspots, and NewGame takes down any rack that is still up before it
+ * starts.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
     
     private int ballsPerRack = 3;
 
-    int opponentSpot = 0;
+    // The rack each side has on court right now, or null while that side has none. They are fields
+    // rather than locals of the rack loop, so a rack can still be taken down after the loop has
+    // been stopped.
+    BallRack mainRack;
+    BallRack opponentRack;
 
     /// <summary>
     /// Filled in Start in name order; the same spotNum indexes both this list and
@@ -69,9 +74,9 @@
 
         CourtManager.i.ResetGameClock();
 
-        // -1 means no opponent rack is shown yet, so ShowOpponentSpot skips clearing a previous
-        // one.
-        opponentSpot = -1;
+        // Reset normally leaves no racks up, but a spot packet that arrives after it can put the
+        // opponent's rack back on court, so the new game takes down whatever is left.
+        StopRacks();
 
         if (GameManager.i.ShootoutGame) {
             StartCoroutine("NewGameHelper");
@@ -122,9 +127,9 @@
 
             // Random spot within this player's range
             int spotNum = UnityEngine.Random.Range (lowRange, highRange);
-            BallRacks.i.aroundTheWorldRacks[spotNum].gameObject.SetActive(true);
-            BallRacks.i.aroundTheWorldRacks[spotNum].Fill(ballsPerRack);
-            BallRacks.i.aroundTheWorldRacks[spotNum].SetOwner(PlayerManager.i.MainPlayer);
+            mainRack = PutUpRack(spotNum);
+            mainRack.Fill(ballsPerRack);
+            mainRack.SetOwner(PlayerManager.i.MainPlayer);
             if (MultiplayerGameManager.i.multiplayerGame) {
                 ByteStream spotPacket = new ByteStream();
                 spotPacket.Serialize ((int)PacketType.SHOOTING_SPOT);
@@ -148,7 +153,10 @@
 
             // Short delay between racks
             yield return new WaitForSeconds(0.8f);
-            BallRacks.i.aroundTheWorldRacks[spotNum].gameObject.SetActive(false);
+
+            // The rack is already empty here, so it only needs hiding and not TakeDownRack.
+            mainRack.gameObject.SetActive(false);
+            mainRack = null;
 
             ClearHotspots();
 
@@ -158,18 +166,56 @@
 
     public void ShowOpponentSpot(int spotNum) {
 
-        // Clears and hides the opponent's previous rack first, so at most one opponent rack is
-        // active.
-        if (opponentSpot != -1) {
-            BallRacks.i.aroundTheWorldRacks[opponentSpot].Clear();
-            BallRacks.i.aroundTheWorldRacks[opponentSpot].gameObject.SetActive(false);
-        }
-
-        BallRacks.i.aroundTheWorldRacks[spotNum].gameObject.SetActive(true);
-        BallRacks.i.aroundTheWorldRacks[spotNum].FillWithBall(ballsPerRack, MultiplayerGameManager.i.opponentSelectedBall);
-        BallRacks.i.aroundTheWorldRacks[spotNum].SetOwner (MultiplayerManager.i.opponentPlayer);
-
-        opponentSpot = spotNum;
+        // Takes down the opponent's previous rack first, so at most one opponent rack is active and
+        // a repeated spot is filled again from empty.
+        TakeDownRack(ref opponentRack);
+
+        opponentRack = PutUpRack(spotNum);
+        opponentRack.FillWithBall(ballsPerRack, MultiplayerGameManager.i.opponentSelectedBall);
+        opponentRack.SetOwner (MultiplayerManager.i.opponentPlayer);
+
+    }
+
+    /// <summary>
+    /// Activates the rack at spotNum and returns it. The caller fills it and keeps it in mainRack
+    /// or opponentRack, so that StopRacks can find it again.
+    /// </summary>
+    BallRack PutUpRack(int spotNum) {
+
+        BallRack rack = BallRacks.i.aroundTheWorldRacks[spotNum];
+        rack.gameObject.SetActive(true);
+
+        return rack;
+
+    }
+
+    /// <summary>
+    /// Empties and hides the given rack and sets the reference to null. Does nothing when that side
+    /// has no rack up.
+    /// </summary>
+    void TakeDownRack(ref BallRack rack) {
+
+        if (rack == null) {
+            return;
+        }
+
+        rack.Clear();
+        rack.gameObject.SetActive(false);
+        rack = null;
+
+    }
+
+    /// <summary>
+    /// Stops the rack loop and takes down the racks of both sides. Only racks put up by the shootout
+    /// are touched, so this is safe to call when no shootout has been played.
+    /// </summary>
+    void StopRacks() {
+
+        // The loop goes first, since it expects mainRack to stay set while it runs.
+        StopCoroutine("SpawnRacksHelper");
+
+        TakeDownRack(ref mainRack);
+        TakeDownRack(ref opponentRack);
 
     }
 
@@ -207,9 +253,9 @@
     }
 
     public void Reset() {
-        // Stops only the rack loop; a NewGameHelper still waiting for the game to start is stopped
-        // by titleLaunchedEvent.
-        StopCoroutine("SpawnRacksHelper");
+        // Stops the rack loop and takes down both racks; a NewGameHelper still waiting for the game
+        // to start is stopped by titleLaunchedEvent.
+        StopRacks();
         ClearCourt();
     }
 
